The sound player can only start a sound at full volume or cut it off at once. Looping music and ambience therefore jump in and out abruptly on scene changes or pauses. The only workaround is for the caller to set a sound's volume by hand every frame.

The player should be able to fade a named sound in to its usual varied volume, or fade it out and stop it, over a given number of seconds. A later call on the same sound (another fade, play, stop or volume change) should take over cleanly. Fades should keep running while the game is paused.

Today every public method except the three mixer volume setters follows the same pattern. It looks the Sound up by name and warns if it is missing. Then it writes `s.source.volume` once, often with a random spread, and, except in `SetVolume`, calls `Play`, `PlayOneShot` or `Stop`. `Play` sets a varied volume and starts the source, and `StopPlaying` stops it immediately. `SetVolume` is the only method that changes one sound's loudness without playing or stopping it, and it writes one raw value. A fade is therefore only possible from outside, with the caller running its own per-frame loop. That is awkward, because the caller does not know the randomised target volume `Play` would have picked.

What I want is two calls: one that raises a sound from silence to its normal volume over a duration, and one that lowers it from its current volume to zero over a duration and then stops it. The work over time belongs in a coroutine. This class is a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available without any new dependency. I need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for a dictionary.

The main design question is what happens when calls overlap. Suppose a fade-out is running on the music and something calls `Play("music")`. Without coordination, the coroutine would keep pushing the volume down on the next frame and stop the source at the end, undoing the `Play`. So I keep a dictionary from sound name to the running `Coroutine`, plus a small helper that stops and forgets the fade for a given Sound. Each method that writes the source's volume or changes its playing state calls that helper before it plays, stops or rescales the source: `Play`, `PlayFromSource`, `StopPlaying`, `SetVolume`, and both new fade methods. That gives a simple rule: the most recent call on a sound wins.

`PlayFromSource` needs this too, even though it uses `PlayOneShot`. It writes `s.source.volume` for distance attenuation, and a one-shot is scaled by the source's volume. A live fade would quietly override the distance-based value.

I key by name rather than by Sound object because every lookup in the class is by name. Names are also what callers hold. Keying by the object would work, but the name reads more naturally next to the existing `Array.Find` calls. The coroutine removes its own entry when it finishes normally. When it is cancelled, the helper removes the entry, because code after a stopped coroutine's yield never runs.

There is a subtle ordering point. `StartCoroutine` runs the body synchronously up to the first `yield`, and only then is its result stored in the dictionary. If the coroutine could finish without yielding, it would remove its entry before the entry existed, leaving a stale one behind. I avoid that in two ways. Each fade method handles a duration of zero or less up front, and the loop always yields after each step, so removal happens only after at least one yield. A non-positive duration on the fade-in simply delegates to `Play`, and on the fade-out to `StopPlaying`. Both already do the right thing and already cancel fades.

The fade itself uses `Mathf.Lerp(from, to, elapsed / duration)`. `Lerp` clamps its parameter, so the last iteration, where `elapsed` has reached or passed `duration`, writes exactly `to` rather than overshooting. I advance with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Music is the obvious thing to fade, and a common moment to fade it is when the game is paused with timeScale 0. Scaled time would freeze the fade there forever.

For the fade-in I compute the target volume exactly as `Play` does: `s.volume` times one plus a random offset within half of `volumeVariance` either side. A fade-in therefore lands where a normal play would. If the source is not playing, I set the pitch with the same variance formula, zero the volume, start the source and fade from zero. If it is already playing, for example halfway through a fade-out, I leave pitch and playback position alone and fade from the current volume. Restarting music because someone changed their mind mid-fade would sound worse than the abrupt cut we are trying to avoid. I also repeat the `loop` assignment that `Play` makes, for consistency.

The fade-out starts from whatever `s.source.volume` is now, so interrupting a fade-in gives a smooth reversal. If the source is not playing, it returns after cancelling any fade, since there is nothing to lower. When it finishes it calls `Stop` and leaves the volume at zero. That is harmless, because `Play`, `PlayFromSource`, `SetVolume` and a new fade-in all write the volume before the sound is heard again. I note it because code that grabs the source directly and calls its `Play` would start silent. The level setup probably reads sources that way for checks, so a test should not expect the old volume after a fade-out.

Two examples. Take a sound with volume 1, volumeVariance 0.2 and pitchVariance 0.1, fading in over 2 seconds. Today the only option, `Play`, jumps straight to a volume between 0.9 and 1.1. With the new call, the volume starts at 0 and, if the random target came out at 1.0, is about 0.5 after one second of real time and exactly 1.0 at or after two seconds. Now take a playing source at 0.8 fading out over 2 seconds. Today `StopPlaying` silences it instantly. With the fade it reads 0.6 after half a second and 0 at two seconds, and the source is then stopped and the entry removed.

One comment needs mending: the one in `SetVolume` now also states that it cancels a running fade. The header's description of play, stop and rescale still holds, so I leave it. Existing call sites, including the `PlayFromSource` call that goes through the tagged object lookup, keep their signatures and results apart from the new cancellation. No fields callers assign are renamed.

Tests should pin down several things. A fade-in ends at a volume within the variance band and the source is playing. A fade-out ends with the source stopped and at zero. `Play` during a fade-out leaves the sound playing on later frames. `SetVolume` during a fade keeps its value. Non-positive durations behave like `Play` and `StopPlaying`. A fade keeps progressing with timeScale at 0.

@@ -5,6 +5,8 @@
  * mixer. Other scripts reach it through ExtensionMethods, which finds it by tag.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -27,6 +29,9 @@
     public AudioMixerGroup mixerGroup;
 
     public Sound[] sounds;
+
+    // Fades currently running, keyed by sound name, so a later call on the same sound can stop them.
+    Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// Must run before any lookup method, since Play and the others use s.source and would fail on
@@ -68,6 +73,7 @@
             Debug.LogWarning("Sound: " + sound + " not found!");
             return;
         }
+        CancelFade(s);
         if (s.loop){
             s.source.loop = true;
         }
@@ -87,6 +93,9 @@
             return;
         }
 
+        // A running fade would overwrite the volume set below, so it is stopped first.
+        CancelFade(s);
+
         // Vector2 distance ignores z; between minDist and maxDist the varied volume is lowered
         // linearly, so with minDist 5, maxDist 15 and distance 10, 0.5 is subtracted.
         float distance = Vector2.Distance(objSource.position, listener.position);
@@ -116,6 +125,7 @@
         s.source.pitch = s.pitch * (1f + UnityEngine.Random.Range(-s.pitchVariance / 2, s.pitchVariance / 2));
         s.source.volume = s.volume * (1f + UnityEngine.Random.Range(-s.volumeVariance / 2, s.volumeVariance / 2));
 
+        CancelFade(s);
         s.source.Stop();
     }
     
@@ -125,7 +135,86 @@
             Debug.LogWarning("Sound: " + sound + " not found!");
             return;
         }
-        // Sets the raw source volume with no variance; the next Play overwrites it.
+        // Sets the raw source volume with no variance and stops any running fade; the next Play overwrites it.
+        CancelFade(s);
         s.source.volume = volume;
     }
+
+    /// <summary>
+    /// Raises the sound to its usual varied volume over duration seconds of real time. A stopped
+    /// sound starts from silence; a playing one fades from its current volume without restarting.
+    /// A duration of zero or less plays it straight away like Play.
+    /// </summary>
+    public void FadeIn(string sound, float duration){
+        if (duration <= 0){
+            Play(sound);
+            return;
+        }
+        Sound s = Array.Find(sounds, item => item.name == sound);
+        if (s == null){
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+        CancelFade(s);
+        if (s.loop){
+            s.source.loop = true;
+        }
+
+        float target = s.volume * (1f + UnityEngine.Random.Range(-s.volumeVariance / 2, s.volumeVariance / 2));
+        float start = 0;
+        if (s.source.isPlaying){
+            start = s.source.volume;
+        }
+        else {
+            s.source.pitch = s.pitch * (1f + UnityEngine.Random.Range(-s.pitchVariance / 2, s.pitchVariance / 2));
+            s.source.volume = 0;
+            s.source.Play();
+        }
+        fades[s.name] = StartCoroutine(Fade(s, start, target, duration, false));
+    }
+
+    /// <summary>
+    /// Lowers the sound from its current volume to zero over duration seconds of real time, then
+    /// stops it and leaves its volume at zero. Does nothing if the sound is not playing. A duration
+    /// of zero or less stops it straight away like StopPlaying.
+    /// </summary>
+    public void FadeOut(string sound, float duration){
+        if (duration <= 0){
+            StopPlaying(sound);
+            return;
+        }
+        Sound s = Array.Find(sounds, item => item.name == sound);
+        if (s == null){
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+        CancelFade(s);
+        if (!s.source.isPlaying){
+            return;
+        }
+        fades[s.name] = StartCoroutine(Fade(s, s.source.volume, 0, duration, true));
+    }
+
+    void CancelFade(Sound s){
+        Coroutine running;
+        if (fades.TryGetValue(s.name, out running)){
+            StopCoroutine(running);
+            fades.Remove(s.name);
+        }
+    }
+
+    IEnumerator Fade(Sound s, float from, float to, float duration, bool stopAtEnd){
+        float elapsed = 0;
+        while (elapsed < duration){
+            // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps, so the last step lands exactly on the target volume.
+            s.source.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        fades.Remove(s.name);
+        if (stopAtEnd){
+            s.source.Stop();
+        }
+    }
 }
